The select and double-click handlers of ActionTreeNode2 each spell out the same rule for running an assigned action: skip it when absent, otherwise pass it the node. State that rule only once so the two cannot drift apart. Behaviour must stay as it is.

OnSelect and OnMouseDoubleClick both begin with the same steps: compare a field with null, and if it is set, call Do with this component. Only the field differs, selectAction in one and doubleClickAction in the other. The rule for invoking an action therefore exists twice, and so far only the select copy has a comment saying what the action receives. Anyone who changes how actions are run has to remember both spots.

I want the null check and the Do call in one private method, RunAction, that takes the IAction to run. Each handler then says which action it runs and hands over to its base handler. Using the null-conditional operator in both places would be shorter, but it would still leave two copies of the rule and would lean on a newer language version than this code otherwise needs. I also don't want to fold the base calls into the shared method, since they take different argument types and belong to their own overrides. Private visibility keeps the public surface as it is.

Take a node with selectAction null. Today OnSelect skips the block and calls base.OnSelect; afterwards RunAction gets null, does nothing, and base.OnSelect still runs. With doubleClickAction set to some action, today Do(this) runs once and base.OnMouseDoubleClick follows; afterwards the same single call happens with the same component, in the same order. An exception thrown by Do still leaves the handler before the base call. One tiny difference is that the field is read once rather than twice, which matters only if another thread reassigns it in between, and that is probably not how a UI node is used.

The comment in OnSelect has to be split: the ordering remark stays there, while the part about the action receiving this component moves to the shared method. A test should pin down, for both handlers, that a null action is harmless and that an assigned one is called exactly once with the node itself, ahead of the base handling.

@@ -74,11 +74,8 @@
 
 		public override void OnSelect(object sender, GTLBeforeSelectEventArgs args)
 		{
-			if (selectAction != null)
-			{
-				// The action receives this component and runs before the base select handling.
-				selectAction.Do(this);
-			}
+			// The action runs before the base select handling.
+			RunAction(selectAction);
 
 			base.OnSelect(sender, args);
 		}
@@ -98,11 +95,17 @@
 
 		public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (doubleClickAction != null)
+			RunAction(doubleClickAction);
+			base.OnMouseDoubleClick(sender, e);
+		}
+
+		private void RunAction(IAction action)
+		{
+			// An unassigned action is skipped; an assigned one receives this component.
+			if (action != null)
 			{
-				doubleClickAction.Do(this);
+				action.Do(this);
 			}
-			base.OnMouseDoubleClick(sender, e);
 		}
 
 		#endregion
